The handlers for battle entry, gun swaps, team assignment and round end pick server payloads apart by bare array positions and bit shifts, mixed in with the code that applies the values. That makes the message layouts hard to check. It also hides a fault: when the local player's battle-entry record has an empty gun or knife slot, -1 replaces the stored id that every respawn re-equips.

Each of these layouts should be stated in one place, with handlers working on named values. An empty gun or knife slot should leave the stored id alone. Everything else valid payloads do today must stay the same.

The battle-entry handler is where the trouble is densest. It walks a flat array in steps of 14, and for each player it unpacks twelve slots into locals, narrows the team, sets the local team, writes stats, dispatches event "89" and only then reads the last two slots. The wire format and the game state changes are woven through each other, so checking either one means reading both.

The concrete fault sits at the end of that loop. The gun and knife slots use the same fallback as most of the counters, so a null slot becomes -1. For the local player, both values are then assigned to mWeaponId and mKnifeId without any check. For a score, -1 is a tolerable marker for unknown. For these two fields it is harmful, because they are static, they outlive the object, and they hold the ids a respawn equips from.

Take a 14-element payload for the local player with hp 100, a null gun slot and knife 2010101, arriving while mWeaponId still holds its initial 1020101. Under the present lines itemid1 is -1 and mWeaponId becomes -1, so a usable id is thrown away. Under the new lines the record carries NoId for the gun, the assignment is skipped, and mWeaponId stays 1020101. The knife is stored as 2010101 in both cases.

I keep whatever id is stored rather than resetting to the initial constants. The stored value may come from a type-1 gun swap, and a record that says nothing about the gun is no reason to undo that swap. The two slots are also judged separately, so a record with a gun but no knife updates just the gun. An explicit -1 in a slot is treated like an empty one, since the present code already makes the two indistinguishable.

A two-line check in the loop would cure the symptom. It would leave the cause, though, which is that fallbacks are chosen in the middle of the logic, where nobody sees what they will be used for. The other handlers share the habit: the swap handler opens with four positional casts, the team handler with six, and the round-end handler with three shifts and masks. I prefer to give each of these messages a small private type whose constructor is the only code that knows the positions.

I choose separate types over one general reader because the payloads have nothing in common beyond being object arrays. Battle entry tolerates nulls, swap and team messages do not, and round end is a single packed int. The one thing worth sharing is the null-or-cast step, which becomes a small generic helper. Its cast to T unboxes exactly as the present casts do, so a slot of the wrong type still raises an invalid cast. The name slot keeps its own expression, because it goes through ToString rather than a cast.

The skip rule needs care. Today a record whose id slot is null is passed over before any other slot is touched, so junk in the rest of it does no harm. If I built the record first and tested its id afterwards, such junk could start throwing. The loop therefore looks at the id slot on its own, continues when it is NoId, and constructs the record only after that.

The length rule must survive as well. The gun and knife slots are read only when the whole array length is a multiple of 14. With 27 elements, the second record starts at 14 and its headshot slot is at 25, so its stats are still readable, while its knife slot would be at 27, past the end. The constructor keeps the same modulo test and leaves both ids at NoId when it fails, which makes the stored ids stay put just as they do now.

There is one small shift in timing on malformed input. A gun slot holding something other than an int now fails while the record is being built, before that player's stats are written, whereas today it fails after them. The exception is the same kind, and no valid payload is affected. I think refusing a broken record before applying half of it is the better outcome, and records earlier in the array are still applied first.

Within the loop the stats are written through nine separate GetPlayer calls with the same id. Once the values sit in a record, one lookup after SetFightPlayerData is enough. The result must be a reference type, because assigning a member straight onto the returned value would not compile otherwise, so writing through a local reaches the same object. The order of assignments stays, including survive being filled from deaths, which looks odd but is not mine to change here.

For gun swaps, the meaning of type 1 is currently tested twice, once as equal and once as not equal. A single named property on the message replaces both, so the two tests cannot drift apart. The removal broadcast still goes out for every type between them, carrying the same server id. The player id is decoded but not used by the handler, and I keep it in the message because its cast is part of what the payload must satisfy.

The team handler behaves the same way: all six casts happen before the id is compared, and constructing the message first preserves that. FirstKill keeps its rule, so counts 0 and 0 give true and 1 and 0 give false. For round end, 0x010302 yields winner 1 with counts 3 and 2 both now and afterwards, since the shifts and masks move over as they are, with the narrowing to byte before the FightTeam conversion.

The new types, constants and helper are all private to the class, and mWeaponId and mKnifeId keep their names, types and initial values. The two places in the program that construct the mode with no arguments need no change. The comments on the two static fields do need mending, because they say a battle-entry record sets the ids without qualification. Code elsewhere that reads -1 from these fields as a sign of no loadout is unlikely, but a search for uses of both is worth doing.

Tests should pin the loadout first: a null gun with a present knife, the reverse, both null, and both present, each for the local player, plus a remote player's record that must leave both ids untouched. Next come a null-id record with junk in its other slots, and arrays of 28 and 27 elements. For the remaining messages, a swap of type 1 against another type, a team message for a different id, and the packed value 0x010302 cover the behaviour that has to hold still.

@@ -23,13 +23,14 @@
 
     /// <summary>
     /// Static, so the value is shared across instances and survives this object. Enter-battle
-    /// records for the local player and type-1 OnUpDownGun events overwrite it. OnSelfReborn reads
+    /// records that name a gun for the local player and type-1 OnUpDownGun events overwrite it; a
+    /// record with an empty gun slot leaves it alone. OnSelfReborn reads
     /// it to pick the main weapon.
     /// </summary>
     public static int mWeaponId = 1020101;
     /// <summary>
     /// Knife counterpart of mWeaponId: set from slot 13 of the local player's enter-battle record
-    /// and re-equipped on every respawn.
+    /// when that slot is filled, and re-equipped on every respawn.
     /// </summary>
     public static int mKnifeId = 2010101;
 
@@ -41,6 +42,25 @@
 
     //是否是死掉复活开始游戏
     bool isReStart = false;
+
+    /// <summary>
+    /// Number of slots one player takes up in the enter-battle payload.
+    /// </summary>
+    const int EnterBattleStride = 14;
+
+    /// <summary>
+    /// Stands for an id the server left out, whether of a player, a gun or a knife.
+    /// </summary>
+    const int NoId = -1;
+
+    /// <summary>
+    /// Reads one payload slot, giving the fallback when the slot is null. A slot of another type
+    /// still throws, as a plain cast would.
+    /// </summary>
+    static T ReadSlot<T>(object[] data, int index, T fallback)
+    {
+        return (data[index] != null) ? (T)data[index] : fallback;
+    }
 
     /// <summary>
     /// Joins the base ids of every equip entry whose classType is 1 or 2 into a comma-separated
@@ -97,11 +117,58 @@
         FightEventManager.Instance.RegisterEventForLua((byte)LuaEventType.OnUpdateRoomUnlockTimeStamp);
     }
 
+    /// <summary>
+    /// One player's 14 slots of the enter-battle payload. The constructor is the only place that
+    /// knows the slot order and the default each null slot falls back to.
+    /// </summary>
+    sealed class EnterBattleRecord
+    {
+        public readonly int playerID;
+        public readonly FightTeam team;
+        public readonly string name;
+        public readonly int classify;
+        public readonly int killNum;
+        public readonly int deaths;
+        public readonly int score;
+        public readonly int curHp;
+        public readonly int rank;
+        public readonly EVRMode vrmode;
+        public readonly int icon;
+        public readonly int headshot;
+        public readonly int weaponId = NoId;
+        public readonly int knifeId = NoId;
+
+        public EnterBattleRecord(object[] data, int start)
+        {
+            playerID = ReadSlot(data, start, NoId);
+            // The team int is narrowed to a byte before becoming a FightTeam, so only its low 8
+            // bits count.
+            team = (FightTeam)((byte)ReadSlot(data, start + 1, 1));
+            name = (data[start + 2] != null) ? data[start + 2].ToString() : null;
+            classify = ReadSlot(data, start + 3, -1);
+            killNum = ReadSlot(data, start + 4, -1);
+            deaths = ReadSlot(data, start + 5, -1);
+            score = ReadSlot(data, start + 6, -1);
+            curHp = ReadSlot(data, start + 7, -1);
+            rank = ReadSlot(data, start + 8, 0);
+            // Any nonzero VR flag maps to VRCardboard and zero maps to Normal.
+            vrmode = ReadSlot(data, start + 9, (byte)0) > 0 ? EVRMode.VRCardboard : EVRMode.Normal;
+            icon = ReadSlot(data, start + 10, 0);
+            headshot = ReadSlot(data, start + 11, 0);
+
+            // The gun and knife slots are read only when the whole array length is an exact
+            // multiple of 14, e.g. 28, but not 27.
+            if (data.Length % EnterBattleStride == 0)
+            {
+                weaponId = ReadSlot(data, start + 12, NoId);
+                knifeId = ReadSlot(data, start + 13, NoId);
+            }
+        }
+    }
+
 	/// <summary>
-	/// The payload is a flat array of 14 slots per player. The order is id, team, name, classify,
-	/// kills, deaths, score, hp, rank, VR flag, icon, headshots, gun id and knife id. A null slot
-	/// falls back to the default shown on its line. A record whose id slot is null is skipped
-	/// entirely.
+	/// The payload is a flat array of records laid out as in EnterBattleRecord. A record whose id
+	/// slot is null is skipped entirely. An empty gun or knife slot keeps the id already stored.
 	/// </summary>
 	public override void Recevie_EnterBattle(object[] data)
 	{
@@ -112,70 +179,50 @@
 		
 		// The stride is 14, so a 28-element array is read as two records starting at i = 0 and i =
 		// 14.
-		for(int i=0;i < data.Length;i+=14)
+		for(int i=0;i < data.Length;i+=EnterBattleStride)
 		{
-			int playerID = (data[i] != null) ? (int)data[i] : -1;
-			
-			if(playerID != -1)
+			// A record without an id is passed over before any of its other slots are read.
+			if(ReadSlot(data, i, NoId) == NoId)
+				continue;
+
+			EnterBattleRecord record = new EnterBattleRecord(data, i);
+			bool isSelf = record.playerID == PhotonNetwork.player.ID;
+
+			// Only the local player's record sets selfTeam and unlocks the ready handshake below.
+			if(isSelf)
 			{
-				int team = (data[i + 1] != null) ? (int)data[i + 1] : 1;
-				string name = (data[i + 2] != null) ? data[i + 2].ToString() : null;
-				int classify = (data[i + 3] == null) ? -1 : (int)data[i + 3];
-                int killNum = (data[i + 4] != null) ? (int)data[i + 4] : -1;
-				int deaths = (data[i + 5] != null) ? (int)data[i + 5] : -1;
-                int score = (data[i + 6] != null) ? (int)data[i + 6] : -1;
-                int curHp = (data[i + 7] != null) ? (int)data[i + 7] : -1;
-                int rank = (data[i + 8] != null) ? (int)data[i + 8] : 0;
-                byte vrmode = (data[i + 9] != null) ? (byte)data[i + 9] : (byte)0;
-                int icon = (data[i + 10] != null) ? (int)data[i + 10] : 0;
-                int headshot = (data[i + 11] != null) ? (int)data[i + 11] : 0;
-				
-				// The team int is narrowed to a byte before becoming a FightTeam, so only its low
-				// 8 bits count.
-				FightTeam ftam = (FightTeam)((byte)team);
-				
-				// Only the local player's record sets selfTeam and unlocks the ready handshake
-				// below.
-				if(playerID == PhotonNetwork.player.ID)
-				{
-                    Log("Recevie_EnterBattle ", ftam);
-					PhotonTool.round.selfTeam = ftam;
-					isGetMyTeam = true;
-				}
-				
-				// SetFightPlayerData runs before the GetPlayer calls below, which then read that
-				// player's entry and write the remaining stats into it.
-				SetFightPlayerData(playerID,ftam,name,classify,icon);
-				
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).killNum = killNum;
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).deaths = deaths;
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).survive = deaths;
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).score = score;
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).curHp =curHp;
-				Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).rank = rank;
-                // Any nonzero VR flag maps to VRCardboard and zero maps to Normal.
-                Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).vrmode = vrmode > 0 ? EVRMode.VRCardboard : EVRMode.Normal;
-                Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).icon = icon;
-                Fighting.FightPlayerDataManager.Inst.GetPlayer(playerID).HeadShot = headshot;
-                
-				
-				// Event "89" passes each player's id and current hp to its listeners.
-				FightEventManager.Instance.DispatchEvent("89", new object[] { playerID, curHp });
-
-				// The gun and knife slots are read only when the whole array length is an exact
-				// multiple of 14, e.g. 28, but not 27.
-				if(data.Length % 14 == 0)
-				{
-					int itemid1 = (data[i + 12] != null) ? (int)data[i + 12] : -1;
-					int itemid2 = (data[i + 13] != null) ? (int)data[i + 13] : -1;
-					
-					// Only the local player's loadout replaces the static ids that respawns use.
-					if(playerID == PhotonNetwork.player.ID)
-					{
-						mWeaponId = itemid1;
-						mKnifeId = itemid2;
-					}
-				}
+				Log("Recevie_EnterBattle ", record.team);
+				PhotonTool.round.selfTeam = record.team;
+				isGetMyTeam = true;
+			}
+
+			// SetFightPlayerData runs before the GetPlayer call below, which then reads that
+			// player's entry so the remaining stats can be written into it.
+			SetFightPlayerData(record.playerID,record.team,record.name,record.classify,record.icon);
+
+			var player = Fighting.FightPlayerDataManager.Inst.GetPlayer(record.playerID);
+			player.killNum = record.killNum;
+			player.deaths = record.deaths;
+			player.survive = record.deaths;
+			player.score = record.score;
+			player.curHp = record.curHp;
+			player.rank = record.rank;
+			player.vrmode = record.vrmode;
+			player.icon = record.icon;
+			player.HeadShot = record.headshot;
+
+			// Event "89" passes each player's id and current hp to its listeners.
+			FightEventManager.Instance.DispatchEvent("89", new object[] { record.playerID, record.curHp });
+
+			// Only the local player's loadout replaces the static ids that respawns use, and only
+			// the ids the record really carries.
+			if(isSelf)
+			{
+				if(record.weaponId != NoId)
+					mWeaponId = record.weaponId;
+
+				if(record.knifeId != NoId)
+					mKnifeId = record.knifeId;
 			}
 		}
 		
@@ -232,29 +279,53 @@
      }
 
     /// <summary>
-    /// The payload holds a type byte, a player id, a weapon id and a server id. The removal
+    /// Payload of OnUpDownGun: a type byte, a player id, a weapon id and a server id.
+    /// </summary>
+    sealed class GunSwapMessage
+    {
+        public readonly byte type;
+        public readonly int playerId;
+        public readonly int weaponId;
+        public readonly int serverId;
+
+        public GunSwapMessage(object[] data)
+        {
+            type = (byte)data[0];
+            playerId = (int)data[1];
+            weaponId = (int)data[2];
+            serverId = (int)data[3];
+        }
+
+        /// <summary>
+        /// Only type 1 puts a new main gun in hand.
+        /// </summary>
+        public bool ReplacesMainGun
+        {
+            get { return type == 1; }
+        }
+    }
+
+    /// <summary>
+    /// Handles one gun swap, laid out as in GunSwapMessage. The removal
     /// broadcast happens for every type, but only type 1 goes on to re-equip. In that case the gun
     /// id is remembered for respawns, the current main weapon is thrown, and the new gun is added
     /// and shown.
     /// </summary>
     void OnUpDownGun(object[] data)
     {
-        byte type = (byte)data[0];
-        int playerid = (int)data[1];
-        int weaponid = (int)data[2];
-        int serverid = (int)data[3];
+        GunSwapMessage swap = new GunSwapMessage(data);
 
         // Updating mWeaponId here means later respawns re-equip this gun instead of the original
         // one.
-        if (type == 1)
-        {
-            mWeaponId = weaponid;
+        if (swap.ReplacesMainGun)
+        {
+            mWeaponId = swap.weaponId;
         }
 
         //删除枪
-        EventNotify.Broadcastmsg(Message.UI_PVP_UpDownGun, serverid);
-
-        if (type != 1)
+        EventNotify.Broadcastmsg(Message.UI_PVP_UpDownGun, swap.serverId);
+
+        if (!swap.ReplacesMainGun)
         {
             return;
         }
@@ -371,36 +442,54 @@
     }
 
     /// <summary>
-    /// The payload holds the local id, a switch flag, a state byte, the round time and the two team
-    /// counts. Everything is applied only when the id matches the local player.
+    /// Payload of OnSetTeam: the local id, a switch flag, a state byte, the round time and the two
+    /// team counts.
+    /// </summary>
+    sealed class SetTeamMessage
+    {
+        public readonly int localId;
+        public readonly bool isSw;
+        public readonly RoundState roundState;
+        public readonly int roundTime;
+        public readonly int team1Num;
+        public readonly int team2Num;
+
+        public SetTeamMessage(object[] data)
+        {
+            localId = (int)data[0];
+            isSw = (bool)data[1];
+            roundState = (RoundState)(byte)data[2];
+            roundTime = (int)data[3];
+            team1Num = (int)data[4];
+            team2Num = (int)data[5];
+        }
+    }
+
+    /// <summary>
+    /// The payload is laid out as in SetTeamMessage. Everything is applied only when the id matches
+    /// the local player.
     /// </summary>
     public override void OnSetTeam(object[] data)
     {
-        int localId = (int)data[0];
-        bool isSw = (bool)data[1];
-        byte state = (byte)data[2];
-        int roundTime = (int)data[3];
-
-        int team1Num = (int)data[4];
-        int team2Num = (int)data[5];
+        SetTeamMessage message = new SetTeamMessage(data);
 
         //车队赛没有服务器强制切队
-        if (localId == PhotonNetwork.player.ID)
-        {
-            PhotonTool.roundState = (RoundState)state;
-            PhotonTool.round.aTeamNum = team1Num;
-            PhotonTool.round.bTeamNum = team2Num;
-            PhotonTool.round.roundTime = roundTime;
+        if (message.localId == PhotonNetwork.player.ID)
+        {
+            PhotonTool.roundState = message.roundState;
+            PhotonTool.round.aTeamNum = message.team1Num;
+            PhotonTool.round.bTeamNum = message.team2Num;
+            PhotonTool.round.roundTime = message.roundTime;
 
             // FirstKill is true only when both team counts are zero. For example, 0 and 0 give
             // true, while 1 and 0 give false.
-            PhotonTool.round.FirstKill = (team1Num > 0 || team2Num > 0 ? false : true);
+            PhotonTool.round.FirstKill = (message.team1Num > 0 || message.team2Num > 0 ? false : true);
       
             // When the round is already Playing, the countdown starts from the received time and
             // the ready window opens straight away.
             if (PhotonTool.roundState == RoundState.Playing)
             {
-                StartCountDownRoundTime(roundTime);
+                StartCountDownRoundTime(message.roundTime);
                 OnShowReadyWin(new object[] { 10 });//进入准备界面
             }
 
@@ -412,19 +501,35 @@
     }
 
     /// <summary>
-    /// Unpacks one int in which bits 16–23 hold the winning team, bits 8–15 hold team 1's count and
-    /// bits 0–7 hold team 2's count. For example, 0x010302 gives winner 1 with counts 3 and 2.
+    /// Payload of OnRoundEnd: one int in which bits 16–23 hold the winning team, bits 8–15 hold
+    /// team 1's count and bits 0–7 hold team 2's count. For example, 0x010302 gives winner 1 with
+    /// counts 3 and 2.
+    /// </summary>
+    sealed class RoundEndMessage
+    {
+        public readonly int team1Num;
+        public readonly int team2Num;
+        public readonly FightTeam winTeam;
+
+        public RoundEndMessage(object[] data)
+        {
+            int allTeamCount = (int)data[0];
+            team1Num = (allTeamCount >> 8) & 0xff;
+            team2Num = allTeamCount & 0xff;
+            winTeam = (FightTeam)(byte)((allTeamCount >> 16) & 0xff);
+        }
+    }
+
+    /// <summary>
+    /// Stores the team counts and the winner from a RoundEndMessage, then ends the round.
     /// </summary>
     public override void OnRoundEnd(object[] data)
     {
-        int allTeamCount = (int)data[0];
-        int team1Num = (allTeamCount >> 8) & 0xff;
-        int team2Num = allTeamCount & 0xff;
-        int winTeam = (allTeamCount >> 16) & 0xff;
-
-        PhotonTool.round.aTeamNum = team1Num;
-        PhotonTool.round.bTeamNum = team2Num;
-        PhotonTool.round.winTeam = (FightTeam)(byte)winTeam;
+        RoundEndMessage result = new RoundEndMessage(data);
+
+        PhotonTool.round.aTeamNum = result.team1Num;
+        PhotonTool.round.bTeamNum = result.team2Num;
+        PhotonTool.round.winTeam = result.winTeam;
 
         //显示比分和胜利的队伍
         isReceiveGameStart = false;
